The Validating event lets a handler hand back only a single page. When several checks run, each handler can overwrite the page an earlier one chose, so earlier findings are lost. The code that raised the event also learns nothing about what is wrong, only where to go. Validation should be able to report every problem it finds, each with its page and a message for the user. The existing behaviour of Page must stay exactly as it is, so the code that raises the event today, starting with Page set to null, keeps compiling and working.

Today ValidatingEventArgs carries one settable Page and nothing else. Its comment says the property does two jobs. On the way in, null means the whole report is checked. On the way out, the handler puts there the page that should be shown. The doc comment on the Validating event confirms the second use: the raiser reads back the Page a handler set once the handlers have returned. That is the only channel from validation back to the editor.

That channel is narrow in two ways. First, it holds one value. If two handlers are attached, or one handler finds problems on three pages, only the last assignment survives. Say one check sets Page to the page with a missing field, P1, and a later check sets it to P3. The raiser sees P3 and P1 is silently forgotten. Second, it holds no explanation. The editor can jump to a page, but it cannot tell the user what is wrong with it, and it cannot list the remaining problems.

The obvious place for more reporting might seem to be IEditorWindow itself, for instance a member to show a list of problems. I rule that out. EditorView is declared as Form, IEditorWindow, so any new interface member would stop it compiling until the form is changed too. The data naturally belongs on the event arguments anyway, since they are what handlers and raiser already share for exactly this purpose.

Another option is to change Page into a list. That breaks the raiser, which builds the arguments as new ValidatingEventArgs { Page = null }, and it breaks any handler that assigns a single page. So Page stays untouched, with the same type, the same setter and the same meaning in both directions. The new information goes alongside it. Handlers that only set Page behave exactly as before, and the raiser that only reads Page sees the same value as before.

What I add is a small ValidationError class holding a Page and a Message. It is fixed at construction and has private setters, so a recorded problem cannot be altered after the fact. A null page in it means the problem concerns the report as a whole, which mirrors the null convention Page already uses for scope. ValidatingEventArgs gets a private List<ValidationError> and an AddError(page, message) method that appends to it. It also gets an Errors property returning the list through AsReadOnly, so handlers can append only through AddError and cannot remove what another handler found. HasErrors is true when the count is above zero.

AddError deliberately leaves Page alone. If it set Page to the first faulty page, it would clobber the scope the raiser passed in. If the raiser asked to validate only P2 and a handler reports a problem on P5, Page would silently switch from scope to result halfway through the handlers. Keeping the two separate means the old single-page protocol and the new list never interfere.

For the common need of finding which page to open, I add FirstErrorPage. It walks the errors in the order they were recorded and returns the first non-null Page, or null when no recorded problem names a page. Take the P1/P3 example with AddError(P1, "…") followed by AddError(P3, "…"). Errors then has two entries in that order, FirstErrorPage is P1, and Page is still whatever the raiser or a handler assigned, null if nobody touched it. If only AddError(null, "…") is called, HasErrors is true but FirstErrorPage is null, so the editor knows something is wrong without a page to jump to.

The ordering guarantee is simple: errors come out in call order, because the backing store is a List and nothing sorts it. AsReadOnly returns a wrapper over the same list, so a collection read from Errors also reflects errors added later. That is harmless, since raisers read after the handlers return. I do not reject a null message. The class stores whatever it is given, like Page does, and deciding what an empty message means is the display code's business.

The file needs System.Collections.Generic for List and System.Collections.ObjectModel for ReadOnlyCollection. Neither namespace defines a Page or Report, so the existing names stay unambiguous. The name ValidationError does not collide with anything in the namespaces already imported here. The header comment and the doc comment on the Validating event both describe the arguments as carrying only a page back. Both need to mention the recorded problems, or they become incomplete descriptions of the contract.

Nothing else in the file has to move. The window interface, its events, EditorModel and the delegate signature are unchanged. The mediator's subscriptions with plain EventHandler and the view's construction of the arguments compile as they are. Making the editor actually show the collected messages is work for the raiser and the view, and it can follow once handlers start calling AddError.

A test should pin down several things. A fresh ValidatingEventArgs has HasErrors false, an empty Errors and a null FirstErrorPage. After AddError(null, "a"), AddError(P1, "b") and AddError(P2, "c"), Errors has three entries in that order and FirstErrorPage is P1. Page is unaffected by AddError, both when it starts null and when it was set to a page beforehand. Errors cannot be cast back and added to through the collection interface without an exception.

@@ -3,9 +3,13 @@
  * exposes a tree list and takes a report, and IEditorWindow adds one event per menu command, the
  * buttons, panel and splitter whose state the driver changes, and calls that page, reinitialise
  * and set status. EditorModel holds the open report and the page on screen. ValidatingEventArgs
- * with its delegate lets a validation handler pass a page back to the code that raised the event.
+ * with its delegate lets a validation handler pass a page back to the code that raised the event,
+ * and record every problem it finds, each as a ValidationError holding its page and a message,
+ * without disturbing that page.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -41,7 +45,8 @@
         event EventHandler CreateNew;
         /// <summary>
         /// Every other event passes plain EventArgs. This one passes ValidatingEventArgs, so
-        /// whoever raises it can read the Page a handler set once the handlers have returned.
+        /// whoever raises it can read the Page a handler set, and every problem the handlers
+        /// recorded through AddError, once the handlers have returned.
         /// </summary>
         event ValidatingEventHandler Validating;
         event EventHandler PrintPacket;
@@ -81,6 +86,22 @@
         void SetStatus(string text, int id);
     }
 
+    /// <summary>
+    /// One problem found while validating: the page it belongs to (null if it concerns the whole
+    /// report) and the text to show the user.
+    /// </summary>
+    public class ValidationError
+    {
+        public ValidationError(Page page, string message)
+        {
+            Page = page;
+            Message = message;
+        }
+
+        public Page Page { get; private set; }
+        public string Message { get; private set; }
+    }
+
     // Состояние окна: открытый отчёт и показанная страница
     public class EditorModel
     {
@@ -90,8 +111,48 @@
 
     public class ValidatingEventArgs : EventArgs
     {
+        private readonly List<ValidationError> errors = new List<ValidationError>();
+
         // null - проверяется весь отчёт; обработчик ставит страницу, которую надо показать
         public Page Page { get; set; }
+
+        /// <summary>
+        /// Every problem the handlers recorded, in the order they recorded them. Page still names
+        /// the one page to show; this list keeps the rest instead of letting a later handler
+        /// overwrite what an earlier one found.
+        /// </summary>
+        public ReadOnlyCollection<ValidationError> Errors
+        {
+            get { return errors.AsReadOnly(); }
+        }
+
+        public bool HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// The page of the first recorded problem that names one, or null if none does.
+        /// </summary>
+        public Page FirstErrorPage
+        {
+            get
+            {
+                foreach (ValidationError error in errors)
+                    if (error.Page != null)
+                        return error.Page;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Records a problem. Page is left as it is, so neither the scope the raiser passed in
+        /// nor the page a handler chose to show is disturbed.
+        /// </summary>
+        public void AddError(Page page, string message)
+        {
+            errors.Add(new ValidationError(page, message));
+        }
     }
 
     public delegate void ValidatingEventHandler(object sender, ValidatingEventArgs e);
